The in-place button in the property grid can take focus, but it cannot be pressed from the keyboard. Space does nothing once the button has focus, so anyone working without a mouse cannot run a command button again or flip a toggle. Space should work as on an ordinary push button: a command button looks pushed while the key is held, and releasing the key raises one Click that handlers see as a press on the button area. Toggle and keep-pressed buttons should change state on that release. A press interrupted by losing focus or by moving to another property must do nothing.

The control already treats the keyboard as a way to reach it. When focus arrives and m_insideOnMouseDown is false, OnGotFocus calls InvokeOnClick, so tabbing in raises a Click. After that the keyboard has nothing more to offer, because the class has no handling of its own for key-down or key-up. Someone who stays on the button and wants to run it a second time has to leave and come back, or reach for the mouse. For a toggle it is worse, since that focus-driven Click does not touch the pushed bit in OnGotFocus at all.

Space is the key to support, because that is what a standard push button uses. I leave Enter alone, since a grid probably gives it a meaning of its own. I compare KeyData with Keys.Space on the way down, so Ctrl+Space or Shift+Space does not count as a press. On the way up I compare KeyCode instead. If a modifier goes down while Space is held, the release must still end the press, or the button would stay stuck.

The simplest version would raise the click straight from key-down. I prefer to act on release, for two reasons. Holding a key produces repeated key-downs, and a click on each would run a command many times. Acting on release also leaves the user a way out. I therefore need one new field, m_spaceKeyDown, which records that a press has begun and not yet ended. While it is set, further key-downs are marked as handled and otherwise ignored.

The three behaviours need slightly different treatment. A command button gets State.Pushed on key-down, so it looks pressed, and loses it on key-up. For ToggleOnPress and KeepPressedState I leave the state alone until the release. If a toggle flipped on key-down and focus then went elsewhere, I would have to flip it back, and the displayed property would have seen two changes for a press that never completed. Changing state and clicking at the same moment avoids any undo.

Take a command button whose state is None. Under the present code, Space down and up leaves it at None and raises nothing. With the change, key-down makes it Pushed, any repeats leave it there, and key-up returns it to None and raises one Click. Take a toggle that starts at None: today it stays at None, while with the change it is still None during the hold, becomes Pushed on release and raises one Click. A second Space brings it back to None with another Click.

The click itself goes through InvokeOnClick, the same route that OnGotFocus uses. Handlers can also ask _WasClickedInButtonArea whether the button proper was hit, and a keyboard press has no mouse position to test. I set it to true around the call and put the earlier value back afterwards. Leaving it true would be wrong, because a later focus gain also raises Click, and a handler would then take plain tabbing for a press. I do not fabricate a mouse event, so a subscriber that listens only to MouseClick will not hear the keyboard. It still has to be checked which event the consumers use.

Losing focus in the middle of a press needs care, since the key-up then goes to some other control. Without cleanup the field would stay set, a command button would stay drawn as pushed, and the next Space would be swallowed as a repeat. OnLostFocus therefore drops the press: it clears the field, releases a command button, repaints and raises no Click. For a toggle only the field needs clearing, because nothing else has changed yet.

The same cleanup belongs where OwnerPropertyEnumerator finds a different property Id. A press begun on one property must not click the next one. The call has to come before m_displayedProperty is replaced, because releasing the button writes the pressed bit back to whichever property is displayed, and that must be the old one. If the control keeps focus and the user goes on holding Space, auto-repeat can begin a fresh press on the new property. I accept that as a rare case.

OnMouseLeave interferes as well. For a command button it clears Hover and Pushed together, so a pointer drifting off while Space is held would make the button look released although the press is still live. With Hover | Pushed, which is 3, leaving gives None today. While the key is held it should give Pushed, which is 2. With no key held the result stays None, so mouse behaviour is unchanged there.

A test should pin one Click per press for each behaviour, even with several key-downs before the key-up, and the flag reading true inside the handler and its earlier value afterwards. It should also cover focus loss and a change of property before release, both giving no Click and no toggle. One thing remains to be checked in the running grid: that it lets Space through to the focused in-place control and does not take the key for itself.

@@ -41,6 +41,11 @@
 		private bool m_insideOnMouseDown;
 
 		/// <summary>
+		/// Set from the first Space key-down until the key is released or the press is dropped.
+		/// </summary>
+		private bool m_spaceKeyDown;
+
+		/// <summary>
 		/// Bounds of the button as it was last painted.
 		/// </summary>
 		private System.Drawing.Rectangle m_lastPaintedButtonBounds;
@@ -193,6 +198,53 @@
 				this.InvokeOnClick(this, e);
 		}
 
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if (e.Handled || (e.KeyData != Keys.Space))
+				return;
+			e.Handled = true;
+
+			// Auto-repeat sends more key-downs while Space is held; only the first one counts.
+			if (m_spaceKeyDown)
+				return;
+			m_spaceKeyDown = true;
+
+			// Other behaviors change state on release, so a dropped press has nothing to undo.
+			if ((_Behavior == Interfaces.ButtonBehavior.CommandButton)
+				&& this.setState(this._State | State.Pushed))
+				this.Invalidate(false);
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+
+			if (!m_spaceKeyDown || (e.KeyCode != Keys.Space))
+				return;
+			m_spaceKeyDown = false;
+			e.Handled = true;
+
+			bool bInvalidate;
+			if (_Behavior == Interfaces.ButtonBehavior.CommandButton)
+				bInvalidate = this.clearState(State.Pushed);
+			else if (_Behavior == Interfaces.ButtonBehavior.ToggleOnPress)
+				bInvalidate = this.TogglePushState();
+			else
+				bInvalidate = this.setState(State.Pushed);
+
+			if (bInvalidate)
+				this.Invalidate(false);
+
+			// Restored afterwards, since gaining focus also raises a click and must not look
+			// like a press.
+			bool bPrevious = this._WasClickedInButtonArea;
+			this._WasClickedInButtonArea = true;
+			this.InvokeOnClick(this, e);
+			this._WasClickedInButtonArea = bPrevious;
+		}
+
 
 		/// <summary>
 		/// Toggles the bit in the current state.
@@ -270,6 +322,27 @@
 				this.Invalidate(false);
 		}
 
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// The key-up will go to another control.
+			this.cancelKeyPress();
+			base.OnLostFocus(e);
+		}
+
+		/// <summary>
+		/// Drops a Space press that has not been released yet, without a click.
+		/// </summary>
+		private void cancelKeyPress()
+		{
+			if (!m_spaceKeyDown)
+				return;
+			m_spaceKeyDown = false;
+
+			if ((_Behavior == Interfaces.ButtonBehavior.CommandButton)
+				&& this.clearState(State.Pushed))
+				this.Invalidate(false);
+		}
+
 		protected override void OnMouseHover(EventArgs e)
 		{
 			bool bInvalidate = this.setState(this._State | State.Hover);
@@ -283,7 +356,8 @@
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			State toClear = State.Hover;
-			if (this._Behavior == Interfaces.ButtonBehavior.CommandButton)
+			// A button held down with Space stays pushed when the mouse moves away.
+			if ((this._Behavior == Interfaces.ButtonBehavior.CommandButton) && !m_spaceKeyDown)
 				toClear |= State.Pushed;
 
 			bool bInvalidate = this.clearState(toClear);
@@ -419,6 +493,10 @@
 				// keeps the cached value.
 				if (iPrevId != iNextId)
 				{
+					// A Space press still held belongs to the previous property, so it is dropped
+					// before rebinding.
+					this.cancelKeyPress();
+
 					// the underlying property to which we were bound has changed.
 					this.m_displayedProperty = 
 						((value != null)
